The event factory keeps every released event for as long as the program runs. A skirmish that releases a large burst of one event class leaves all those instances in the pool, even if later play needs only a few. Callers should be able to cap how many free instances a class keeps, choosing the class by event id or by type, and learn whether it was registered. Lowering the cap should shed the surplus at once. The number currently held for an id should be readable, so a sensible cap can be picked. Without a cap, nothing changes.

The pool behind each event class has no upper bound. Push does a single thing, it appends the released object to _freelist, and Release calls Push for any non-null object whose runtime type is registered. So the free list of a class can grow to the largest number of its instances that were ever free at once, and nothing in the public surface lets a caller say that this is too many. For a factory whose purpose is to recycle short-lived events, that means a single busy moment sets the memory cost from then on.

The callers make this plausible. SkirmishSession and VisitSession both create events by type and release them again, and SkirmishReport creates them by numeric index. How many are in flight at once depends on the session, and I expect it to differ a lot between classes. One global number would therefore be either too tight for the frequent classes or pointless for the rare ones, so the limit belongs to the individual pool.

I put the limit in SkirmishEventObjectPool as _freeLimit, starting at -1, where a negative value means no limit. That starting value matters: with it the new test in Push is false on its first half and the object is appended just as it is now. Nobody who ignores the feature gets a different result. Zero has to stay available as a real setting, meaning that nothing is kept, so it cannot double as the marker for unlimited.

Take five released events A to E of one class, with an empty free list beforehand. Under the present lines all five are appended and the list holds five. With a limit of 2 set first, A and B go in; when C arrives the count is 2, which is not below the limit, so Push returns early, and D and E go the same way. The list holds A and B, and the other three are left to the garbage collector once their callers let go of them.

If the limit is set only after those five are already free, refusing new arrivals alone would leave the burst in place, which is the very case I care about. Setting a limit therefore trims as well. With five held and a limit of 3, the loop removes the last node twice and A, B and C remain. With a limit of 5 or more it removes nothing, and with a negative one the loop is skipped altogether, because any count is greater than a negative number and the list would otherwise be emptied and then asked to remove from nothing.

There is a choice about which objects go. The list is handed out oldest first, so dropping from the end, both in Push and in the trim, keeps the survivors in the order they would have come out anyway. Evicting the oldest in favour of the newcomer would also respect the cap, but it would cost a removal and an insertion for every surplus release and gain nothing, since one free instance is as good as another.

Callers know their event class in two ways, so I offer both. The id variant follows the same bounds test and null-slot check that GetEventType uses, and the generic variant looks in _mreg by typeof(T). Both return true when a pool was found and false otherwise, so a mistyped id or an unregistered class does not pass silently. The generic one goes by the type argument, whereas Release goes by obj.GetType(); a caller who names a base class gets false rather than a limit on all derived events, and the comment says so.

A limit is hard to choose blind, so GetFreeCount reports how many instances an id holds at the moment. It returns 0 for an id outside the list or an empty slot, which is a truthful count since nothing is held there. I considered a plain method that empties a pool on demand, but a caller would have to keep remembering to call it after each burst. Setting the limit to 0 and then back to a negative value gives the same effect for whoever wants it once.

Two comments would become incomplete. The header says Release returns instances to their pool, and it should now say that the pool keeps them all unless capped. The summary on Release says only that objects of unregistered types are dropped, and it needs the second reason. The signature of Release stays as it is, and it still reports nothing about a dropped object.

Tests should pin the default first: several releases with no limit set, and GetFreeCount equal to that number. Then a limit of 2 with five releases gives 2, lowering the limit with five held trims at once, 0 keeps nothing, and a negative value lets the pool grow again. Survivors should come back oldest first. An id of -1 and an unregistered type should both give false. Because the pools are static, each test has to restore a negative limit and start from an emptied pool.

@@ -2,7 +2,8 @@
  * Maps numeric event ids to event classes and recycles event instances per class. At first use,
  * the static constructor scans every exported type of the assemblies loaded at that moment for
  * EventIdAttribute. It builds one pool per type, indexed both by id in a list and by type in a
- * dictionary. Create hands out instances and Release returns them to their pool.
+ * dictionary. Create hands out instances and Release returns them to their pool, which keeps
+ * them all unless SetFreeLimit caps it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 			private int _id;
 			private Type _type;
 			private LinkedList<object> _freelist = new LinkedList<object>();
+			// Most free objects to keep; negative means no limit.
+			private int _freeLimit = -1;
 
 			public SkirmishEventObjectPool(Type type, int id) {
 				_id = id;
@@ -26,8 +29,25 @@
 			public int id { get { return _id; } }
 			public Type type { get { return _type; } }
 
+			public int freeCount { get { return _freelist.Count; } }
+
 			public void Push(object free) {
+				if(_freeLimit >= 0 && _freelist.Count >= _freeLimit) {
+					return;
+				}
 				_freelist.AddLast(free);
+			}
+
+			/// <summary>
+			/// Drops any surplus at once, newest first, so the remaining objects keep their order.
+			/// </summary>
+			public void SetFreeLimit(int limit) {
+				_freeLimit = limit;
+				if(limit >= 0) {
+					while(_freelist.Count > limit) {
+						_freelist.RemoveLast();
+					}
+				}
 			}
 
 			/// <summary>
@@ -85,6 +105,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Caps how many released instances are kept for an event id. 0 keeps none, and a negative
+		/// limit, the initial state, keeps all. Returns false if the id is not registered.
+		/// </summary>
+		public static bool SetFreeLimit(int index, int limit) {
+			if(index >= 0 && index < _lreg.Count) {
+				var pool = _lreg[index];
+				if(pool != null) {
+					pool.SetFreeLimit(limit);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of released instances currently held for an event id, 0 if it is not registered.
+		/// </summary>
+		public static int GetFreeCount(int index) {
+			if(index >= 0 && index < _lreg.Count) {
+				var pool = _lreg[index];
+				return pool == null ? 0 : pool.freeCount;
+			}
+			return 0;
+		}
+
 		public static Type GetEventType(int index) {
 			if(index >= 0 && index < _lreg.Count) {
 				var pool = _lreg[index];
@@ -109,8 +155,20 @@
 		}
 
 		/// <summary>
-		/// The pool is chosen by runtime type, and objects of unregistered types are simply
-		/// dropped.
+		/// Same as the overload by id, for exactly the type T; derived types are not affected.
+		/// </summary>
+		public static bool SetFreeLimit<T>(int limit) where T : class {
+			SkirmishEventObjectPool pool;
+			if(_mreg.TryGetValue(typeof(T), out pool)) {
+				pool.SetFreeLimit(limit);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The pool is chosen by runtime type. Objects of unregistered types, and those beyond the
+		/// limit of their pool, are simply dropped.
 		/// </summary>
 		public static void Release<T>(T obj) where T : class {
 			if(obj != null) {
